When SignOptions carries a Name and the document has no field under it, signing creates a new signature field but silently gives it a generated name. The caller then cannot find the signature by the name they asked for. A newly created field should carry the requested Name whenever the form has no field under it and it works as a simple field name. Blank names, names containing a period and names already taken by another kind of field should keep getting a generated name. Signing the output again with the same Name will then target that field.

The Name in SignOptions has a clear meaning while the document already contains a matching signature field: ApplySignToDocument looks it up through doc.Form and that field is used. The meaning disappears when the lookup finds nothing. The code then falls through to CreateNewSignature, which is handed the options but takes its name only from PdfFileSignature.GetNewFormFieldName. The requested Name plays no part in naming the new field.

Nothing tells the caller that this happened. The signing succeeds, the document contains a signature field, and the field has a name that the caller never chose. Any later step that looks for the signature under the requested Name comes back empty, although the same options work as expected on a document where the field was prepared beforehand.

The cause is that two different situations are collapsed into one. The line that reads the field casts the lookup result to SignatureField at once, so a null in field can mean that the form has nothing under that Name, or that it has something of another type. The existing comment says that both cases end in a new field. For naming, however, the difference matters: in the first case the Name is free, and in the second it is taken.

I therefore keep the uncast lookup result in a local called existing and cast it in a separate step. If field is null but existing is not, the Name belongs to some other kind of field and must not be used twice. If existing itself is null, the Name is available. This needs no second query against the form, and the branch for an existing signature field keeps its condition.

A free name is still not always a usable one. The new field is added directly to the form, and its name is assigned to PartialName. In PDF, a full field name joins the partial names of nested fields with periods, and a partial name must not contain a period itself. A Name such as "Approval.Manager" therefore describes a child field under a parent, which this code does not build. Writing that text into PartialName would produce a malformed field name.

For such a name I considered using only the last segment, or creating the parent field. Using "Manager" alone would give the caller yet another name that they did not ask for, and it could collide with a different top-level field. Building a hierarchy is a feature of its own and would depend on form behaviour that I would have to check first. Keeping the generated name leaves dotted names with the result they get now, which is the modest choice.

Blank names get the same treatment. A Name that is empty or only white space passes the options.Name != null test, so it reaches the lookup today and, when nothing matches, leads to a generated name. Carrying it over literally would give the field a name that nobody can sensibly refer to. A small helper, CanBePartialName, rejects both blank names and names with a period, so the rule stands in one place with its explanation.

I also considered throwing when the Name matches no field. That would make the mismatch visible, but it would break callers who rightly rely on getting a new field today. Creating the field under the requested Name gives them what they asked for and keeps the call succeeding.

The chosen name travels to CreateNewSignature as an extra argument, newFieldName, which is null when a generated name is wanted. The method is private, so the additional parameter affects no other class. Inside it, sigName becomes newFieldName when that is set, and otherwise the result of GetNewFormFieldName. The generator is still called at the same point, after the field object has been created, so the generated path behaves as before.

The rest of CreateNewSignature already works with whatever sigName holds. It assigns PartialName, adds the field to the form on options.PageNumber, saves the document and reads the field back with doc.Form[sigName]. For a top-level field the partial name and the full name are the same text, so this final lookup should find a requested name just as it finds a generated one. This is another reason to exclude periods, because a dotted partial name could make that lookup ambiguous, and f.Sign would then be called on null if it failed.

Take a document with an empty form and a Name of "ManagerApproval". Under the present lines the lookup gives null, so field and f are null, and the new field gets whatever GetNewFormFieldName returns. Under the new lines existing is null and the name is neither blank nor dotted, so newFieldName is "ManagerApproval", and both PartialName and the final lookup use that text.

Now take a form with a text box called "Total" and a Name of "Total". Today the cast gives null and a new field with a generated name is created. With the new lines existing is not null, so newFieldName stays null and the outcome is the same generated name. With "Approval.Manager" and no such field, existing is null but CanBePartialName returns false, so that case also keeps its generated name.

One consequence deserves attention. If a signed output is passed in again with the same Name, the lookup now finds the field created by the first run, so the signature is applied to that field instead of a further generated one. This matches what Name already means for existing signature fields, but a caller who wants several signatures has to supply a different Name each time or leave it null. In a run over several inputs there is no such interaction, because the name is resolved against each document separately, and every output can hold a field with the same name.

Tests should sign a document without fields using "ManagerApproval" and check that the saved form has a SignatureField under exactly that name. Further cases should cover a null Name, a blank Name, a dotted Name and a Name held by a text box, each expecting a new field under a name other than the requested one and, for the text box, that it is still present. A run with two inputs should find the requested name in both outputs, and a second signing of one output should leave a single signature field under it.

@@ -3,7 +3,9 @@
  * password held in SignOptions. For each input, the content is first copied into the output stream
  * built for the same index. The document is then opened from that output stream, so the copy is
  * what gets signed. The signature lands in a named existing field, or in a new field on
- * PageNumber. Results are gathered in one ResultContainer, and streams are disposed only when the
+ * PageNumber. A new field takes the requested Name when the form has no field under it and it can
+ * serve as a partial field name, else it gets a generated name. Results are gathered in one
+ * ResultContainer, and streams are disposed only when the
  * matching Close flag is set.
  */
 using System.IO;
@@ -14,8 +16,17 @@
 /// <summary>
 /// Provides signing class for PDF proccessing operations.
 /// </summary>
+/// <remarks>
+/// When the document has no field under the Name from <see cref="SignOptions"/>, the signature
+/// field created for it takes that Name. A blank Name, a Name with a period, or a Name that
+/// belongs to another kind of field leads to a generated name instead.
+/// </remarks>
 public sealed class Signature : IPlugin
 {
+    // Joins the partial names of nested fields into a full field name, so a partial name can't
+    // contain it.
+    private const char FieldNameSeparator = '.';
+
     /// <inheritdoc cref="IPlugin.Process(IPluginOptions)"/>
     public ResultContainer Process(IPluginOptions options)
     {
@@ -58,6 +69,8 @@
                 signature.ContactInfo = options.Contact;
                 signature.Location = options.Location;
 
+                // The field name is resolved against each document separately, so every output
+                // can hold a field with the same requested name.
                 ApplySignToDocument(doc, options, signature);
                 options.AddOutputsToResult(result, options, outStream, i);
             }
@@ -84,12 +97,17 @@
     private void ApplySignToDocument(Document doc, SignOptions options, PKCS7Detached signature)
     {
         SignatureField f = null;
-        // With a Name, an existing SignatureField is used, else a new one is created. A hidden
-        // field gets the trivial rectangle; a visible one gets Rectangle when it is not null.
+        // Stays null unless a new field can carry the requested Name.
+        string newFieldName = null;
+        // With a Name, an existing SignatureField is used, else a new one is created. An existing
+        // field that is hidden gets the trivial rectangle; a visible one gets Rectangle when it is
+        // not null.
         if (options.Name != null)
         {
-            // get specified field
-            var field = doc.Form[options.Name] as SignatureField;
+            // get specified field; the uncast result tells a free name from one that is taken by
+            // another kind of field
+            var existing = doc.Form[options.Name];
+            var field = existing as SignatureField;
             // make sure the field exists
             if (field != null)
             {
@@ -103,26 +121,36 @@
                     f.Rect = options.Rectangle; // set position
                 }
             }
+            else if (existing == null && CanBePartialName(options.Name))
+            {
+                // nothing uses the name yet, so the new field can take it
+                newFieldName = options.Name;
+            }
         }
         // A Name that matches no field, or a field that is not a SignatureField, also ends up
-        // here, so a new field is created instead.
+        // here, so a new field is created instead. Only in the first case can the new field take
+        // the Name; a second field under a taken name would make lookups ambiguous.
         if (f == null)
         {
-            f = CreateNewSignature(doc, options);
+            f = CreateNewSignature(doc, options, newFieldName);
         }
 
         f.Sign(signature);
     }
 
-    private static SignatureField CreateNewSignature(Document doc, SignOptions options)
+    // newFieldName is the partial name for the new field; null asks for a generated one.
+    private static SignatureField CreateNewSignature(Document doc, SignOptions options,
+        string newFieldName)
     {
         // PageNumber is used directly as the page index, so it must be a valid page of the
         // document.
         var signatureField =
             DraneZo.Facades.PdfFileSignature.GetPageNew(doc.Pages[options.PageNumber], options.Visible,
                 options.Rectangle);
-        // The generated name is kept so the field can be found in the form again after saving.
-        var sigName = DraneZo.Facades.PdfFileSignature.GetNewFormFieldName(doc);
+        // The requested name wins over a generated one. Either is kept so the field can be found
+        // in the form again after saving.
+        var sigName = newFieldName ??
+            DraneZo.Facades.PdfFileSignature.GetNewFormFieldName(doc);
         signatureField.PartialName = sigName;
         doc.Form.Add(signatureField, options.PageNumber);
         // The document is saved with modification-date updating turned off, then the field is
@@ -132,4 +160,19 @@
         doc.Save();
         return (doc.Form[sigName] as SignatureField);
     }
+
+    /// <summary>
+    /// Tells whether a requested name can be the partial name of a new top-level field.
+    /// </summary>
+    private static bool CanBePartialName(string name)
+    {
+        // A blank name would leave the field without a usable name.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        // A period means a nested field, and no parent fields are created here.
+        return name.IndexOf(FieldNameSeparator) < 0;
+    }
 }
